MultiPageDropdown repeats itself in ways that make it hard to change safely. The Modern theme test is spelled out in full wherever it is needed. The selected and cancelled paths are two copies of the same raise-then-close sequence. The non-client paint handling buries two DWM calls under nested conditions and bare numbers. Please simplify the class so that each rule is stated once and the numbers explain themselves. This is a clean-up only: events, close reasons, shadow behaviour, window parameters and the corner and frame settings must all stay exactly as they are.

The class answers one small question, whether the theme is Modern, in three places. SetMode compares its argument with the Modern value, and CreateParams and WndProc each compare the stored _mode with it. Every comparison carries the full namespace-qualified name, so the lines are long and the point is easy to miss. If the meaning of Modern ever widens, three spots have to agree, and nothing ties them together.

The second repetition is in the two Invoke methods. Each checks its event for null, raises it with this and the arguments, and then calls Close. Only two things differ: which event is raised and which ToolStripDropDownCloseReason is passed. The comment explaining that CloseCalled marks a cancel and ItemClicked marks a selection sits in the cancel method only, so a reader who lands on the selection method gets no explanation.

The third problem is the shape of WndProc. It opens an if on the theme, then a switch with a single case, then another if on m_aeroEnabled, and only then reaches the work. Three conditions that all have to hold are spread over three nesting levels. The work itself uses a variable named v holding 3, a literal 4 for the size and the number 2 written four times for the margins.

For the theme I add a private read-only property, IsModern, that compares _mode with the Modern value. SetMode then stores the argument and assigns DropShadowEnabled from the negation of that property. The assignment to _mode has to stay first, because the property reads the field. It also has to stay first for another reason: changing DropShadowEnabled probably can make the control rebuild its window, and CreateParams should then see the new theme, as it does today.

I consider replacing _mode with a plain boolean, since the theme is only ever compared with one value in the code I am touching. That saves a property but throws away which theme was actually set, and it makes the field's meaning narrower than what SetMode receives. Keeping the stored theme and deriving the answer from it is the smaller step. SetMode keeps its signature, so whoever calls it is unaffected.

For the events I write one generic helper, RaiseAndClose, which takes the handler, the arguments and the close reason. The constructor's two anonymous delegates call it directly, one with GridSizeSelected and ItemClicked, the other with GridSizeCancelled and CloseCalled. The pairing of event and reason then stands on adjacent lines, and the comment explaining the reasons moves there, where it covers both. The remark that handlers run while the drop-down is still open stays beside the Close call in the helper.

One detail matters in that move. The event fields are read inside the delegate bodies, so they are evaluated when the editor raises its event and not when the constructor runs. A subscriber that attaches later is still found. That is essential here, because the drop-down button that owns this control subscribes to GridSizeSelected on an instance that already exists. Capturing the handler in the constructor would capture null and silently lose the selection.

Taking a selection as an example, today the delegate calls InvokeGridSizeSelected, which raises GridSizeSelected with the drop-down as sender and then closes with ItemClicked. Under the new lines the delegate passes the current GridSizeSelected value, the same arguments and ItemClicked to RaiseAndClose, which raises with the same sender and closes with the same reason. With no subscriber, the null test skips the call and Close still runs, in both forms. If a handler throws, Close is not reached, again in both forms.

The helper constrains its type parameter to EventArgs. EventArgs itself satisfies that trivially, and GridSizeEventArgs probably derives from it, as its name and its use with EventHandler suggest; the compiler settles the question at once if it does not. I keep the constraint because it says what the helper is for and because older framework versions require it on EventHandler.

In CreateParams, the base property is read on two separate paths, once for the early return and once further down. I read it once at the top and put the remaining work under a single test for a theme that is not Modern. In that case the base parameters are now fetched just before CheckAeroEnabled is called and not just after it. The Aero query is probably an independent system call that does not look at the parameters, so the order should not matter, but I note it as the one place where the sequence shifts.

The results are the same. For a non-Modern theme with Aero reported off, m_aeroEnabled becomes false and CS_DROPSHADOW, 0x20000, is combined into ClassStyle; with base class style 0 that gives 0x20000 before and after. With Aero on, m_aeroEnabled becomes true and the class style is left alone. For Modern, the base parameters come back untouched and m_aeroEnabled is not assigned, which is also how it works now.

That last point deserves care. WndProc acts only when the theme is Modern and m_aeroEnabled is true, yet CreateParams refreshes the flag only when the theme is not Modern. So the flag WndProc sees is whatever an earlier non-Modern pass left behind. It is tempting to query Aero for Modern too, but that would change when the corners and frame are applied, which is a visible change and not a clean-up. I leave the rule as it is, and having all three conditions in one expression at least makes it easy to see.

WndProc now tests the message, the theme and the flag together and calls ApplyModernFrame, which holds the two DWM calls in their present order. Message 0x85 with Modern and a true flag sends corner preference 3 with size 4 and extends the frame by 2 on each side, as before. Message 0x0F fails the first comparison and goes straight to base.WndProc, which still runs for every message. The value 3 becomes DWMWCP_ROUNDSMALL, the platform's name for small rounded corners, the 4 becomes sizeof(int), and the margin becomes a single constant.

A test should pin down the parts that a slip here would break: a selection raises only GridSizeSelected and closes with ItemClicked, a cancel raises only GridSizeCancelled and closes with CloseCalled, and both still close when nobody subscribes. It should also attach a handler after construction and see it called, and confirm that SetMode turns DropShadowEnabled off for Modern and on for another theme. The DWM calls are best checked by eye on a machine with desktop composition, since their effect is purely visual.

@@ -17,6 +17,8 @@
 		private const int CS_DROPSHADOW = 0x20000;
 		private const int WM_NCPAINT = 0x85;
 		private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+		private const int DWMWCP_ROUNDSMALL = 3;
+		private const int ModernFrameMargin = 2;
  
 		private readonly GridSizeEditor _editor;
 		public event EventHandler<GridSizeEventArgs> GridSizeSelected;
@@ -27,8 +29,9 @@
 			DropShadowEnabled = false;
  
 			_editor = new GridSizeEditor(ModernColors.Secondary);
-			_editor.GridSizeSelected += delegate (object s, GridSizeEventArgs e) { InvokeGridSizeSelected(e); };
-			_editor.GridSizeSelectionCancelled += delegate (object s, EventArgs e) { InvokeGridSizeCancelled(e); };
+			// ItemClicked marks a selection, and CloseCalled marks a cancel.
+			_editor.GridSizeSelected += delegate (object s, GridSizeEventArgs e) { RaiseAndClose(GridSizeSelected, e, ToolStripDropDownCloseReason.ItemClicked); };
+			_editor.GridSizeSelectionCancelled += delegate (object s, EventArgs e) { RaiseAndClose(GridSizeCancelled, e, ToolStripDropDownCloseReason.CloseCalled); };
  
 			Items.Add(new ToolStripControlHost(_editor));
 		}
@@ -36,14 +39,12 @@
 		public void SetMode(GrapeCity.Viewer.Common.Model.UITheme a)
 		{
 			_mode = a;
-			if (a == GrapeCity.Viewer.Common.Model.UITheme.Modern)
-			{
-				DropShadowEnabled = false;
-			}
-			else
-			{
-				DropShadowEnabled = true;
-			}
+			DropShadowEnabled = !IsModern;
+		}
+ 
+		private bool IsModern
+		{
+			get { return _mode == GrapeCity.Viewer.Common.Model.UITheme.Modern; }
 		}
  
 		public int CellSize
@@ -58,26 +59,16 @@
 			set { _editor.CellSpacing = value; }
 		}
  
-		private void InvokeGridSizeCancelled(EventArgs e)
+		private void RaiseAndClose<TArgs>(EventHandler<TArgs> handler, TArgs e, ToolStripDropDownCloseReason reason)
+			where TArgs : EventArgs
 		{
-			if (GridSizeCancelled != null)
+			if (handler != null)
 			{
-				GridSizeCancelled(this, e);
+				handler(this, e);
 			}
  
-			// Handlers run while the drop-down is still open; CloseCalled marks a cancel, and
-			// ItemClicked marks a selection.
-			Close(ToolStripDropDownCloseReason.CloseCalled);
-		}
- 
-		private void InvokeGridSizeSelected(GridSizeEventArgs e)
-		{
-			if (GridSizeSelected != null)
-			{
-				GridSizeSelected(this, e);
-			}
- 
-			Close(ToolStripDropDownCloseReason.ItemClicked);
+			// Handlers run while the drop-down is still open.
+			Close(reason);
 		}
  
 		protected override void OnOpening(CancelEventArgs e)
@@ -97,17 +88,16 @@
 		{
 			get
 			{
-				if (_mode == GrapeCity.Viewer.Common.Model.UITheme.Modern)
+				CreateParams cp = base.CreateParams;
+				if (!IsModern)
 				{
-					return base.CreateParams;
-				}
-				// The Aero check is stored here for WndProc to read later.
-				m_aeroEnabled = WinUtils.CheckAeroEnabled();
-				CreateParams cp = base.CreateParams;
-				if (!m_aeroEnabled)
-				{
-					// The class-style shadow is used only when Aero is off.
-					cp.ClassStyle |= CS_DROPSHADOW;
+					// The Aero check is stored here for WndProc to read later.
+					m_aeroEnabled = WinUtils.CheckAeroEnabled();
+					if (!m_aeroEnabled)
+					{
+						// The class-style shadow is used only when Aero is off.
+						cp.ClassStyle |= CS_DROPSHADOW;
+					}
 				}
 				return cp;
 			}
@@ -118,33 +108,28 @@
 		/// </summary>
 		private bool m_aeroEnabled; // variables for box shadow
  
+		/// <summary>
+		/// Asks DWM for small rounded corners and extends its frame into the client area on each side.
+		/// </summary>
+		private void ApplyModernFrame()
+		{
+			int cornerPreference = DWMWCP_ROUNDSMALL;
+			WinUtils.DwmSetWindowAttribute(Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, sizeof(int));
+			WinUtils.MARGINS margins = new WinUtils.MARGINS()
+			{
+				bottomHeight = ModernFrameMargin,
+				leftWidth = ModernFrameMargin,
+				rightWidth = ModernFrameMargin,
+				topHeight = ModernFrameMargin
+			};
+			WinUtils.DwmExtendFrameIntoClientArea(Handle, ref margins);
+		}
+ 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			if (_mode == GrapeCity.Viewer.Common.Model.UITheme.Modern)
+			if (m.Msg == WM_NCPAINT && IsModern && m_aeroEnabled)
 			{
-				switch (m.Msg)
-				{
-					case WM_NCPAINT:
-						if (m_aeroEnabled)
-						{
-							var v = 3;
-							// The value is passed by reference along with its size of 4 bytes, the
-							// size of an int.
-							WinUtils.DwmSetWindowAttribute(Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref v,
-									  4);
-							WinUtils.MARGINS margins = new WinUtils.MARGINS()
-							{
-								bottomHeight = 2,
-								leftWidth = 2,
-								rightWidth = 2,
-								topHeight = 2
-							};
-							// The DWM frame is extended 2 pixels into the client area on each
-							// side.
-							WinUtils.DwmExtendFrameIntoClientArea(Handle, ref margins);
-						}
-						break;
-				}
+				ApplyModernFrame();
 			}
 			// Base processing still runs for every message, including WM_NCPAINT after the DWM
 			// calls.
